A01 does five jobs in one body: refreshing header data, handling a group change, printing the row, adding amounts to the totals and drawing the header line. The additions are spelled out twice, once for tobr and once for tobrp, so a mistake in one column pairing is easy to miss. Many comments only repeat the statement beside them in another syntax. Restructure this so that each job can be read and changed separately and the amount columns are stated once. Printed output, totals, page breaks and the order of work must stay exactly as they are.

A01 handles one record from start to finish in a single body. It compares d_old with d_new, possibly breaks the page, resets the running values, prints p03 or p05, adds amounts to a total set, copies t[14], t[15] and t[24], and finally may draw a header line. Nothing marks where one job ends and the next begins. Anyone who wants to change the totals therefore has to check how the whole method fits together first.

The weakest part is the accumulation. Both branches of the t[13] test hold the same four assignments, which differ only in whether they write to tobr or tobrp. The pairing of total positions 0 to 3 with columns 9, 10, 16 and 17 is thus written out twice. If someone changed column 16 in one branch and forgot the other, the code would still compile, and the two sets would silently hold different things.

The comments add to the noise. Lines such as "If d_old <> d_new Then", "sum.Set 0" and "End If" restate the neighbouring statement in another syntax and explain nothing. The long tobr.Set comment describes only the tobr branch and has no counterpart for tobrp. I drop these comments and keep the ones that give a reason, such as the note about which kinds subtract.

I keep A01 as the public entry point with its name and signature, because the reporting code probably calls it by that name. After the sd and ndowo refresh it calls A01ZmianaGrupy, A01Wiersz, A01DaneKs and A01Naglowek in that order. All four are private and take no parameters, since they work on the same members that A01 already uses. The A01 prefix ties them to this section and makes a clash with another member of the partial class unlikely, although the build still has to confirm that.

For the totals, A01DodajObroty holds one local array, kol, with the values 9, 10, 16 and 17. The index into kol is also the index into the total set, so the pairing exists in one place. I considered passing tobr or tobrp to a helper, or choosing one through a local variable. Both would rely on the totals being reference types, because a copied value type would lose the additions. Writing to tobr[i] or tobrp[i] directly avoids that assumption, at the price of a short if inside the loop.

Order is the main thing to protect. The group change has to run before the row is printed, because NowaStrona must start the new page before the first row of the new group goes out. It must also run before the additions, or the reset would discard that row's amounts. Similarly, d_ks is cleared at the group change and may then be filled from t[14] of the same row, so A01DaneKs has to come after A01ZmianaGrupy. The header line stays last, where fl is cleared.

Take a row with t[6]="T", t[7]="3", t[13] false, and amounts 100, 20, 5 and 0 in columns 9, 10, 16 and 17, with tobr at zero. The present lines set op to -1 and leave tobr at -100, -20, -5 and 0. The new loop sets the same op and reaches the same four values, and tobrp is untouched. With t[7]="1", t[13] true and amounts 50, 10, 0 and 7, both versions raise the four tobrp values by exactly those amounts and leave tobr alone.

Group handling keeps its special case. When il_s is 1 and the grouping value changes, il_s becomes 2 and no page break happens. At the next change the else branch calls NowaStrona and PartAdd(true). The reset of d_ks, sum, tobr and tobrp follows in both cases, as it does now. A row with t[6]="N" still prints p03 and never reaches A01DodajObroty, so op also keeps its previous value on such a row.

One detail looks odd, and I leave it alone on purpose. The group change clears d_ks but not osoba or osoba_w, so those two can carry over from the previous group until a row with a filled t[14] arrives. Whether that matters probably depends on how the footer prints them, and clearing them could change the output. I also keep the two DruP calls as they are, because p03 passes blanks where p05 passes columns 19 to 22, and both argument lists are easy to compare side by side.

A test should feed a short sequence of records and compare the printed parts and the totals before and after the restructuring. It should include two grouping values, an "N" row, kinds "3" and "4" beside another kind, and t[13] both true and false. Giving the four amount columns different values matters most, because a wrong entry in kol would then show up in a specific position. The test should also check that the first group starts without a page break and that the second group's totals begin from zero.

@@ -2,6 +2,8 @@
  * Prints one report row from the current record t per call. A change in the grouping value t[23]
  * starts a new page, except for the first group, and resets the group's running totals. Rows whose
  * t[6] is not "N" also add their amounts to one of two signed total sets.
+ * A01 calls one private method per step. The group change has to come before the row, because it
+ * breaks the page and clears the totals.
  */
 using QualaTro.Algor;
 using System.Drawing.Imaging;
@@ -17,73 +19,80 @@
                     ndowo = t[1];
                 }
 
-            // If d_old <> d_new Then
+                A01ZmianaGrupy();
+                A01Wiersz();
+                A01DaneKs();
+                A01Naglowek();
+        }
+
+        // Handles a change in the grouping value: page break and reset of the running values.
+        private void A01ZmianaGrupy() {
                 if (d_old != d_new) {
 
                     // An il_s of 1 marks the first group: no page break is made, and il_s moves to
                     // 2 so every later group change breaks the page.
                     if (il_s == 1) {
                         il_s = il_s + 1;
-            // Else
                     } else {
                         NowaStrona();
                         PartAdd(true);
 
                     }
 
-            // d_old = d_new
                     d_old = d_new;
 
-            // d_ks = ""
                     d_ks = "";
 
-            // sum.Set 0
                     sum = 0;
 
-            // tobr.Set 0,0,0,0
                     tobr = Tabl(0M,0M,0M,0M);
 
-            // tobrp.Set 0,0,0,0
                     tobrp = Tabl(0M,0M,0M,0M);
-            // End If
                 }
+        }
 
+        // Prints the row. Only rows printed as p05 count towards the totals.
+        private void A01Wiersz() {
                 if (t[6] == "N") {
                     DruP( "p03" ,t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[12],t[8],t[9],t[10],t[16],t[17],"","","","");
                 } else {
                     DruP( "p05" ,t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[12],t[8],t[9],t[10],t[16],t[17],t[19],t[20],t[21],t[22]);
-                    // Kinds "3" and "4" subtract. For example, t[9]=100 with t[7]="3" lowers
-                    // tobr[0] by 100.
-                    op = ((t[7])=="3" || (t[7])=="4" ? -1 : 1);
-                    // t[13] chooses which set gets this row's amounts: tobr when false, tobrp when
-                    // true.
+                    A01DodajObroty();
+                }
+        }
+
+        // Adds the row's amounts to one total set. Kinds "3" and "4" subtract. For example,
+        // t[9]=100 with t[7]="3" lowers position 0 of the set by 100.
+        private void A01DodajObroty() {
+                // Columns of t, in the order of the positions in tobr and tobrp.
+                int[] kol = { 9, 10, 16, 17 };
+                op = ((t[7])=="3" || (t[7])=="4" ? -1 : 1);
+                for (int i = 0; i < kol.Length; i++) {
+                    // t[13] chooses the set: tobr when false, tobrp when true.
                     if (!t[13]) {
-            // tobr.Set tobr.Col(0) + t.Col(9) * op, tobr.Col(1) + t.Col(10) * op, tobr.Col(2) + t.Col(16) * op, tobr.Col(3) + t.Col(17) * op
-                        tobr[0] = tobr[0] + op * t[9];
-                        tobr[1] = tobr[1] + op * t[10];
-                        tobr[2] = tobr[2] + op * t[16];
-                        tobr[3] = tobr[3] + op * t[17];
+                        tobr[i] = tobr[i] + op * t[kol[i]];
                     } else {
-                        tobrp[0] = tobrp[0] + op * t[9];
-                        tobrp[1] = tobrp[1] + op * t[10];
-                        tobrp[2] = tobrp[2] + op * t[16];
-                        tobrp[3] = tobrp[3] + op * t[17];
+                        tobrp[i] = tobrp[i] + op * t[kol[i]];
                     }
                 }
+        }
+
+        // Remembers t[14], t[15] and t[24] from the last row where t[14] is filled.
+        private void A01DaneKs() {
                 if (!IsEmpty(t[14])) {
                     d_ks = t[14];
                     osoba = t[15];
                     osoba_w = t[24];
                 }
-                // The header line joins sd and ndowo with the calendar month and year.
+        }
+
+        // The header line joins sd and ndowo with the calendar month and year.
+        private void A01Naglowek() {
                 if (fl && idfirm == "WPK") {
                     Draw ("STR", sd + " " + ndowo + "/" + ToString(mcKal, null) + "/" + ToString(rokKal, null),
                         "Verdana",10,1,0,0,0,280,21,0,1);
-            // fl = False
                     fl = false;
                 }
-            // End Protected Sub
-
         }
     }
 }
